Portal stones are never used up. Releasing a blue or black stone runs the channel and then teleports the player or starts the black-portal ending, but the stone stays in the hand afterwards. That makes the blue stone a free, unlimited bedroll teleport. A stone should be spent only when its portal actually fires: a completed blue teleport, or a confirmed black portal. Cancelling the channel, having no bedroll, or answering No must keep the stone. If the stone is no longer the held item when the portal would fire, the portal must not fire.

The prefix catches the release of either portal stone on `ItemActionEat.ExecuteAction`. It opens a channel timer and returns false, so the original eat action never runs. That is deliberate. The original action is what would normally use up an eaten item, and running it on release would spend the stone even when the channel is later cancelled by a hit or by the activate button. But nothing else takes the stone either. `OnChannelComplete` removes the buff, ends the vision, and then either calls `TeleportToBedroll` or shows the confirmation box that leads to `ActivateBlackPortal`. None of these paths touches the inventory.

Here is what that means in practice. With a stack of 3 blue stones and a bedroll set, each completed channel moves the player to the bedroll position plus (0.5, 1, 0.5), and the stack is still 3 afterwards. The same happens with a single black stone: after Yes, `FinalSlides.Begin` runs and the stone is still held.

The consumption belongs where the portal actually fires, not in `OnChannelComplete`. The blue path can still fail there: with no bedroll, `TeleportToBedroll` shows the tooltip and returns, and taking the stone in that case would punish the player for a missing bedroll. The black path is also not final at completion time, because the player can still answer No. So the stone is taken inside `TeleportToBedroll`, after the bedroll check and before the teleport package is processed. On the black side it is taken inside `ActivateBlackPortal`, before handing over to `FinalSlides.Begin`. Cancel, No, and the no-bedroll case then leave the stack untouched without any extra code.

The stone that is taken has to be the held one. The channel runs for `ChannelSeconds`, and after that the message box waits for the player's answer, so the held item may have changed by the time the portal fires. I add one small helper that checks `player.inventory.holdingItem` against the expected stone name. If it matches, the helper removes one from the held stack with `DecHoldingItem(1)` and returns true. If it doesn't match, it logs a warning and returns false, and the caller aborts the portal. Without this check, a player could swap away from the stone during the confirmation and get the ending or the teleport for free. With it, a mismatch costs nothing and does nothing. I use the inventory's held-item helper rather than searching the bag for any stone of that name. The action started from the held slot, and decrementing the held stack should be the same thing the skipped eat action would have done, though that still has to be checked in game.

`TeleportToBedroll` and `ActivateBlackPortal` keep their public signatures. Each already knows which stone it serves, so each passes `BlueStoneName` or `BlackStoneName` itself, and no caller has to change. `ChannelMarker` and the `Data` tag on the timer stay as they are, so the timer-cancel patch still recognises the channel's timer.

Ordering inside `ActivateBlackPortal` matters. The consume check comes first, and the "confirmed, handing over" log line only runs once the stone is actually gone, so the log does not claim a handover that was aborted. In `TeleportToBedroll`, the consumption sits after the bedroll check and before the position is computed, so a failed check leaves nothing half done. The class header comment currently describes the two outcomes without any cost. I extend it to say when the stone is spent, so nobody later adds consumption at release time again.

Walking the examples through the new lines: 3 blue stones with a bedroll set teleport the player and leave 2. 3 blue stones with no bedroll show the tooltip and leave 3. One black stone confirmed with Yes leaves 0 and starts `FinalSlides`. One black stone answered with No leaves 1. A black stone confirmed after switching to another item logs the warning, starts nothing, and takes nothing from the new item.

A test should pin down each of these. It should check the stack count after a completed blue teleport, after the no-bedroll tooltip, after Yes and No on the black box, and after a cancelled channel. It should also check that a held-item mismatch neither fires the portal nor decrements anything.

@@ -7,6 +7,10 @@
     // is released. Both variants first run the same channel timer; blue then
     // teleports the owner to their bedroll, black asks for confirmation and
     // hands over to FinalSlides.Begin.
+    //
+    // Skipping the original action also skips its consumption, so one stone is
+    // taken here instead - only when the portal actually fires (teleport done or
+    // black portal confirmed). Cancel, No and "no bedroll" keep the stone.
     //
     // Must be a Prefix: returning false skips the original ItemActionEat.ExecuteAction.
     [HarmonyPatch(typeof(ItemActionEat), "ExecuteAction")]
@@ -112,6 +116,11 @@
 
         public static void ActivateBlackPortal(EntityPlayerLocal player)
         {
+            if (!ConsumeHeldStone(player, BlackStoneName))
+            {
+                return;
+            }
+
             Debug.Log("[NecromancerTome] PortalStonePatch: black portal confirmed by owner=" + player.entityId + ", handing over to FinalSlides");
             FinalSlides.Begin(player);
         }
@@ -123,6 +132,12 @@
             {
                 GameManager.ShowTooltip(player, "thrownStonePortalBlueNoBedroll");
                 Debug.LogWarning("[NecromancerTome] PortalStonePatch: owner=" + player.entityId + " has no bedroll set, can't teleport");
+                return;
+            }
+
+            // Only taken once the bedroll is known, so a missing bedroll costs nothing.
+            if (!ConsumeHeldStone(player, BlueStoneName))
+            {
                 return;
             }
 
@@ -138,6 +153,22 @@
             Debug.Log("[NecromancerTome] PortalStonePatch: owner=" + player.entityId + " teleported to bedroll " + bedrollPos);
         }
 
+        // Takes one stone from the held stack. The original ItemActionEat.ExecuteAction is
+        // skipped by Prefix, so nothing else does it. Returns false and takes nothing when the
+        // stone is no longer the held item; the caller must then not fire the portal.
+        public static bool ConsumeHeldStone(EntityPlayerLocal player, string itemName)
+        {
+            ItemClass held = player.inventory?.holdingItem;
+            if (held == null || held.Name != itemName)
+            {
+                Debug.LogWarning("[NecromancerTome] PortalStonePatch: owner=" + player.entityId + " no longer holds " + itemName + ", portal aborted");
+                return false;
+            }
+
+            player.inventory.DecHoldingItem(1);
+            return true;
+        }
+
         // Identity tag for the one open timer this patch owns (see Prefix's Data=
         // assignment).
         public static readonly object ChannelMarker = new object();
